Analog values in the CSV rows are always written with five digits after the decimal point. When a converted value is large compared with the size of one sample step, neighbouring samples come out as identical text and the detail is lost. Let the code that requests a row choose how many decimal digits the analog columns carry, from 1 to 14, and reject any other number with an out-of-range error before anything is added to the row. Calls that do not choose must keep getting exactly five digits, and no other columns may change.

Every analog column that SetAdConvertData appends goes through the same literal format, "0.00000E+00". That is one digit before the point and five after it, so six significant digits whatever the channel. The literal appears in the merged PP branch, where one value is written twice, in the unmerged PP branch, where a positive and a negative value form a pair, and in the non-PP branch, where a channel gets a single column. A caller has no say in it, because nothing in the parameter list touches the text form of the numbers.

Six significant digits is enough while values sit near zero, but the format is relative to the magnitude of the result, not to the step between samples. Suppose two samples convert to 1000.001 and 1000.002. Both become "1.00000E+03" today, because at that magnitude the last printed digit is worth 0.01. The signal turns into a flat line in the CSV although the difference was present in the double a moment earlier. Channels with a sizeable offset are probably where this shows up, since the offset raises the magnitude without making the step any bigger.

With six decimals requested, the same two samples become "1.000001E+03" and "1.000002E+03", so the step survives. With nothing requested they stay at "1.00000E+03" as before. That pair makes the need and the compatibility promise easy to check side by side.

I considered simply raising the fixed literal to more digits. It would solve the flat-line case, but it would alter every CSV file with analog columns that the converter writes, make them all larger, and possibly upset whatever reads or compares them. A choice made by the caller with five as the default avoids that. The choice fits best as an optional last parameter: the memory conversion calls this method with positional arguments that end in ref stM4ChInfo, and the storage conversion calls it as well, so a trailing default lets such calls compile untouched and keep their text. I prefer a digit count over a raw format string, because a caller could otherwise pass a pattern that drops the exponent or puts a comma in the middle of a field.

The count needs limits. A custom numeric format on a double gives at most fifteen significant digits, so one digit before the point leaves fourteen meaningful ones after it, and anything beyond would only print padding zeros that look like precision. At the low end I stop at one, which keeps the familiar shape with a decimal point and still allows a caller to ask for shorter columns. Outside 1 to 14 I throw ArgumentOutOfRangeException instead of clamping, since a silently adjusted count would leave the caller with a file that is not what was requested.

The format is worked out at the top of SetAdConvertData, ahead of the byte cursor. A bad count therefore fails before lstData receives a single field, and no half-built row is left behind. It also means that the string is built once per record, not once per value. That costs a couple of tiny allocations per row, which is small next to the string that each column already needs, so I see no reason to keep a prepared format between calls.

All three branches have to use the chosen format. If only the non-PP branch followed it, a PP recording would quietly ignore the request, and if only one half of a pair did, positive and negative columns would disagree in precision. The order and number of the Add calls stay as they are, so the column layout does not move. The format still goes through the plain ToString overload, so culture handling is the same as now. The method's summary should also say what the new argument covers and that it concerns analog columns alone.

A test should pin the default first: an analog value of 1000.001 with the count omitted gives "1.00000E+03". Then the same value with six decimals gives "1.000001E+03", once for non-PP, twice in merged PP, and in both halves of an unmerged pair. The limits deserve their own cases: 1 and 14 are accepted, while 0 and 15 throw and leave the list empty.

@@ -59,15 +59,45 @@
 		}
 
 		/// <summary>
+		/// Digits after the decimal point in the analog CSV columns when the caller does not choose.
+		/// </summary>
+		internal const int DEF_ANALOG_DECIMAL_DIGITS = 5;
+
+		/// <summary>
+		/// Upper limit for those digits. A custom format gives a double at most 15 significant
+		/// digits, and one of them stands before the decimal point.
+		/// </summary>
+		internal const int DEF_ANALOG_DECIMAL_DIGITS_MAX = 14;
+
+		/// <summary>
+		/// Builds the exponent format for the analog CSV columns; for example, 5 gives "0.00000E+00".
+		/// </summary>
+		private static string GetAnalogFormat(int intDecimalDigits)
+		{
+			if (intDecimalDigits < 1 || DEF_ANALOG_DECIMAL_DIGITS_MAX < intDecimalDigits)
+			{
+				throw new ArgumentOutOfRangeException(nameof(intDecimalDigits));
+			}
+
+			return "0." + new string('0', intDecimalDigits) + "E+00";
+		}
+
+		/// <summary>
 		/// Converts one sample record in bytData into CSV fields appended to lstData, reading 2
 		/// bytes per value from the start of the array in module order and then channel order.
+		/// intDecimalDigits sets the digits after the decimal point (1 to 14) and applies to the
+		/// analog columns only.
 		/// </summary>
 		internal static void SetAdConvertData(string strDataFolderPath, string strDataFolderKey, int intActiveChVal, 
 											 SettingInfo[] setInfoAry, bool bolStatusFlag, bool bolPPFlag,
 											 byte[] bytData, ref List<string> lstData, int intTriggerInfoOpt, 
 											 bool bolMemoryMergeFlag, int intMemoryTriggerVal, ref List<byte> lstM4Data,
-											 ref stChannelInfo[] stM4ChInfo)
-		{
+											 ref stChannelInfo[] stM4ChInfo,
+											 int intDecimalDigits = DEF_ANALOG_DECIMAL_DIGITS)
+		{
+			// Built before any field is added, so an invalid digit count leaves lstData untouched.
+			string strAnalogFormat = GetAnalogFormat(intDecimalDigits);
+
 			// Byte cursor into bytData. Each branch that reads a value moves it on by 2, so a
 			// channel type that reads nothing leaves the cursor where it is for the next channel.
 			int intDataCnt = 0;
@@ -149,8 +179,8 @@
 											// In merged PP mode a single sample is read but
 											// written twice, so the row keeps the two-column PP
 											// layout.
-											lstData.Add(dblChConvertData.ToString("0.00000E+00"));
-											lstData.Add(dblChConvertData.ToString("0.00000E+00"));
+											lstData.Add(dblChConvertData.ToString(strAnalogFormat));
+											lstData.Add(dblChConvertData.ToString(strAnalogFormat));
 										}
 										else
 										{
@@ -207,8 +237,8 @@
 
 											// The positive and negative results are written as a
 											// pair, in that order.
-											lstData.Add(dblChConvertDataPos.ToString("0.00000E+00"));
-											lstData.Add(dblChConvertDataNeg.ToString("0.00000E+00"));
+											lstData.Add(dblChConvertDataPos.ToString(strAnalogFormat));
+											lstData.Add(dblChConvertDataNeg.ToString(strAnalogFormat));
 										}
 									}
 									else
@@ -248,7 +278,7 @@
 										}
 
 										// Non-PP rows get a single column per analog channel.
-										lstData.Add(dblChConvertData.ToString("0.00000E+00"));
+										lstData.Add(dblChConvertData.ToString(strAnalogFormat));
 									}
 									break;
 							//F特AD変換
